When an assistant dialog does not end with OK, createAndShowWizzard returns null, and the caller cannot tell why. A user who simply leaves the dialog and a page that closes it because something went wrong look exactly the same. Callers should be able to find out, once the call has returned, whether the last assistant was finished, cancelled or closed because of an error, so that they can stay quiet on a cancel and react to a failure. The returned document and all existing calls must keep working as they do today.

createAndShowWizzard starts with doc set to null and only fills it from DlgWiz.Doc when ShowDialog returns DialogResult.OK. Every other ending falls through, the dialog is disposed, DlgWiz is set to null and null goes back to the caller. The comment at the top of the method says so openly: callers must treat null as cancel or error. That is the gap, because those two endings normally call for different behaviour.

The information does exist for a moment. doCloseWizzard takes an errorOccurs flag, and its own comment says that with true the dialog ends with Cancel. So a page knows that it is closing because of a failure and says so, but the handler merely forwards the flag to doCloseDialog and forgets it. By the time ShowDialog returns, the failure has been flattened into the same kind of result that a user's cancel gives, and the cause is lost inside this class.

The handler is the right place to keep it, since both the reporting call and the evaluation of the dialog result live here. I add a small enum with four values, eNone, eFinished, eCancelled and eFailed, and a property LastOutcome that callers can read but only the handler can set. A private field, closedWithError, carries the page's report from doCloseWizzard to the point after ShowDialog where the result is judged.

I considered changing the return type or throwing on failure, but either would disturb code that works today. Several forms create a WizzardHandler and take the XmlDocument straight from createAndShowWizzard, and they should not have to change. An out parameter has a similar problem, as it would need a second signature. A property on the handler costs existing callers nothing and fits the class, which already exposes state such as IsDirectClose next to its methods.

Reusing IsDirectClose is not an option. It answers a different question, namely whether a panel handed over a document itself, and its comment notes that nothing resets it, so it stays true for later dialogs. I leave that behaviour alone, because a panel or caller may rely on it, but I do not want the new state to inherit the weakness. A handler can be used for more than one dialog, so both closedWithError and LastOutcome are reset at the very start of createAndShowWizzard, before anything is built.

Take a page that calls doCloseWizzard(true). Today the flag goes to the dialog, the dialog ends with Cancel, the OK comparison is false and the caller gets null. With the new lines the caller still gets null, but closedWithError is true when the result is judged, so LastOutcome is eFailed. If the user just cancels, today's result is again null; afterwards it is null with LastOutcome at eCancelled, because the field was reset to false at the start and no page touched it.

The OK branch is tested first and wins regardless of the field. That keeps LastOutcome in step with the return value: eFinished appears exactly when the dialog's document is copied. It also settles a smaller ambiguity, because if a dialog ever ended with OK while its Doc was null, the caller would see null together with eFinished instead of mistaking it for a cancel. In doCloseWizzard I assign the parameter rather than only setting the field to true, so a later call with false replaces an earlier report, and the default argument counts as no error.

While a dialog is open, LastOutcome reads eNone, and the same holds before the first call. If building or showing the dialog throws, the value also stays at eNone, so a handler that is used again does not present the previous dialog's ending as the current one. The exception itself passes through as before. I write the field before forwarding to DlgWiz, so the report is in place whatever the dialog does while closing.

There is one limit I want to state in the enum's comments. eFailed only covers errors reported through doCloseWizzard on this handler. Should the dialog class close itself with Cancel after an internal problem, that would be recorded as eCancelled; whether it ever does so still has to be checked there. The overload that takes an XmlDocument needs no change, since it carries no error flag and the dialog probably ends with OK in that case, which the first branch handles.

A test should pin down the three endings, with the returned document beside each: a document with eFinished, null with eCancelled, null with eFailed. The most valuable case is two dialogs in a row on the same handler, the first closed with doCloseWizzard(true) and the second cancelled by the user, because that one fails if the reset at the start is missing. The old comment about null also has to be reworded, since callers no longer need to lump cancel and error together.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Tells how a dialog run by createAndShowWizzard ended.
+    /// </summary>
+    public enum EnumWizzardOutcome
+    {
+      /// <summary>
+      /// No dialog has ended yet, or the current one is still open.
+      /// </summary>
+      eNone,
+      /// <summary>
+      /// The dialog ended with OK and its document was returned.
+      /// </summary>
+      eFinished,
+      /// <summary>
+      /// The dialog ended without OK and no page reported an error through doCloseWizzard.
+      /// </summary>
+      eCancelled,
+      /// <summary>
+      /// The dialog ended without OK after a page called doCloseWizzard with errorOccurs true.
+      /// </summary>
+      eFailed,
+    }
+
+    /// <summary>
     /// Holds the open dialog. It is null before the first createAndShowWizzard call and again after
     /// each call returns.
     /// </summary>
@@ -66,6 +89,16 @@
     /// later dialogs run by the same handler.
     /// </summary>
     public bool IsDirectClose { get; set; }
+    /// <summary>
+    /// Tells how the last createAndShowWizzard call ended. Each call resets it to eNone first, so
+    /// it never shows the ending of an earlier dialog run by the same handler.
+    /// </summary>
+    public EnumWizzardOutcome LastOutcome { get; private set; }
+    /// <summary>
+    /// Keeps the errorOccurs flag of doCloseWizzard until ShowDialog has returned, because the
+    /// dialog result alone does not tell an error from a cancel.
+    /// </summary>
+    private bool closedWithError;
     /// <summary>
     /// A store shared by all panels of this handler for passing values between pages. It is not
     /// cleared between createAndShowWizzard calls.
@@ -85,7 +118,12 @@
     /// <returns>Rückgabe des XML-Dokumentes bei OK</returns>
     public XmlDocument createAndShowWizzard(EnumWizzardType wiztype, EnumWizzardSubType wizSubType)
     {
-      // Stays null unless the dialog result is OK, so callers must treat null as cancel or error.
+      // The handler can run several dialogs, so nothing may be left over from the previous one.
+      LastOutcome = EnumWizzardOutcome.eNone;
+      closedWithError = false;
+
+      // Stays null unless the dialog result is OK. Callers that need to tell a cancel from an
+      // error read LastOutcome after the call.
       XmlDocument doc = null;
       DlgWizzard.Config con = new DlgWizzard.Config();
       con.WindowTitle = "MIBELIX-VVW Vertragsverwaltung - Assistent";
@@ -315,6 +353,17 @@
       {
         // Read before Dispose, because the dialog is not used afterwards.
         doc = DlgWiz.Doc;
+        LastOutcome = EnumWizzardOutcome.eFinished;
+      }
+      else if (closedWithError)
+      {
+        // A page reported an error through doCloseWizzard.
+        LastOutcome = EnumWizzardOutcome.eFailed;
+      }
+      else
+      {
+        // Neither OK nor a reported error, so the dialog counts as cancelled.
+        LastOutcome = EnumWizzardOutcome.eCancelled;
       }
       // The dialog is disposed and DlgWiz cleared on every path, OK or not, so each call builds
       // fresh panels.
@@ -349,6 +398,9 @@
     {
       // With errorOccurs true the dialog ends with Cancel, so createAndShowWizzard returns null
       // instead of a document.
+      // The flag is kept here as well, so that LastOutcome can tell this ending from a cancel by
+      // the user.
+      closedWithError = errorOccurs;
       DlgWiz.doCloseDialog(errorOccurs);
     }
 
